The dataset directory can only grow. Once a dataset is registered there is no way to take it out again: its factory keeps serving requests and its schema keeps appearing in the schema listing. Registering under the built-in name "schema" is also accepted without complaint, even though requests for that name never reach the caller's factory and the caller's fields quietly replace the listing's own schema. The directory should let a registered dataset be removed, factory and schema together, and should refuse to register over or remove the built-in schema name. In both cases the failure should be reported through the return value and the log.

Today the directory keeps two public dictionaries keyed by database name: m_DatasetFactories and m_Schemas. The constructor seeds m_Schemas with the entry "schema" pointing at SchemaDataset.Schema. RegisterDataset removes any existing factory under the name, adds the new one, and then calls the private RegisterSchema, which does the same remove-then-add on m_Schemas. CreateDataset checks the literal "schema" first and builds a SchemaDataset bound to the directory. Any other name is looked up in m_DatasetFactories, and a missing or null factory ends in the "CreateDataset no entry for database {0}" error and a null result.

The first gap is that nothing can be removed. The maps are public, so a caller could reach in and call Remove on them directly. That would mean knowing that the two maps have to be kept in step and that the "schema" entry must survive. The whole point of RegisterDataset and RegisterSchema is to hide that pairing, and removal should be hidden the same way.

The second gap is the built-in name. RegisterDataset("schema", f, fields) currently returns 0. It stores f under "schema" in m_DatasetFactories, and CreateDataset never looks there, because its first branch catches "schema". It also overwrites m_Schemas["schema"] with the caller's fields. SchemaDataset reads m_Schemas by table name, so a client asking for "schema\schema" would then be shown the caller's fields instead of the listing's own. The caller gets success, the factory is dead, and the built-in listing is damaged. RegisterDataset already returns an int whose comment admits it is always 0, so the return value is the natural place to report a refusal.

I want one source of truth for the reserved name. The literal "schema" appears in the constructor and in CreateDataset, and the new checks would add two more copies. So I introduce a public const string, SchemaDatabase, with the value "schema", and use it in all four places. Its value is exactly the old literal, so CreateDataset still matches the same database string. The name clients send on the wire does not change, and no caller's behaviour changes by itself.

In RegisterDataset I put the reserved-name check before anything touches the maps. It logs through the same Log.WriteError(0x10000UL, ...) call that CreateDataset uses and returns -1. This way a refused call leaves the directory exactly as it was. The old comment saying the return value is always 0 becomes false, so I cut it back to the remove-then-add explanation and document the return value in the XML comment. Every other name still returns 0 with the same replace semantics, so the example program's RegisterDataset("names", ...) call behaves as before and simply ignores the result.

For removal I add a public UnregisterDataset(string dataset) that returns int, matching RegisterDataset. Returning bool or throwing are the alternatives. An exception would be out of line with the rest of the class, which signals failures through the log and a sentinel rather than throwing. The method refuses SchemaDatabase with a logged error and -1. Otherwise it removes the name from m_DatasetFactories and, through a new private UnregisterSchema that mirrors RegisterSchema, from m_Schemas.

I combine the two removal results with |= rather than ||. Both removals must run even when the first one finds nothing. Normally the two maps hold the same names, but the maps are public, so I do not want a short circuit to leave a stray schema behind. If neither map held the name, the method logs "UnregisterDataset no entry for database {0}" and returns -1; otherwise it returns 0. Dictionary.Remove already returns whether the key was there, so no separate ContainsKey check is needed.

Here is the first example. A caller registers "names" as the example program does, then calls UnregisterDataset("names"). Both entries go and the call returns 0. A later CreateDataset("names", table, target) finds no factory, logs "CreateDataset no entry for database names" and returns null, exactly as for a name that was never registered. A "schema\names" request builds a SchemaDataset whose Init probably takes its not-found path, because m_Schemas no longer contains "names". A second UnregisterDataset("names") finds nothing in either map and returns -1.

Here is the second example, with the reserved name. Today RegisterDataset("schema", f, fields) gives 0 and corrupts the listing's schema entry. With the change it gives -1, logs "RegisterDataset refused reserved database name schema", and m_Schemas["schema"] is still SchemaDataset.Schema. UnregisterDataset("schema") likewise gives -1. CreateDataset("schema", ...) keeps building a SchemaDataset in both cases.

Some edge cases. A name registered with a null factory is still a key in m_DatasetFactories, so unregistering it removes the key and returns 0, which is right because it was registered. A null name passed to UnregisterDataset fails the reserved-name comparison and then throws from Dictionary.Remove. That matches what RegisterDataset already does through ContainsKey, so I leave it alone. Dataset instances that a factory has already handed out are not tracked here and are not affected. Only later CreateDataset calls see the removal, and the in-code comment says only that. A SchemaDataset that already ran Init probably keeps the fields array it read, but that still needs checking in SchemaDataset.

Nothing here adds locking. The maps were never guarded, and SchemaDataset reads m_Schemas directly, so a lock inside this class alone would not make the registry safe anyway. Callers that register at startup, as the example program does, are unaffected. The header comment and the doc comment on the maps described a registry that only grows and a "schema" entry anyone could overwrite. I rewrite both: the header to say the name is reserved and that unregistering drops both the factory and the schema, and the doc comment on the maps to say a schema is listed only while its name stays registered.

A test should use the directory the loopback harness already creates. It should register "names", confirm that CreateDataset returns a dataset, unregister it and expect 0, and then confirm that CreateDataset returns null and a second unregister returns -1. Separately, it should pin down that RegisterDataset and UnregisterDataset under "schema" both return -1, and that m_Schemas["schema"] is still SchemaDataset.Schema afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps a name-keyed registry of dataset factories and their field schemas, and builds a dataset
  * instance for a requested database name. The constructor registers the built-in schema listing
- * under the name "schema", so that entry is present from the start. CreateDataset handles "schema"
- * itself by building a SchemaDataset bound to this directory, which later reads the schema map to
- * list a registered dataset's fields; any other name goes through its registered factory.
- * Registering an existing name replaces both its factory and its schema.
+ * under the reserved name "schema", so that entry is present from the start and can be neither
+ * registered over nor unregistered. CreateDataset handles "schema" itself by building a
+ * SchemaDataset bound to this directory, which later reads the schema map to list a registered
+ * dataset's fields; any other name goes through its registered factory. Registering an existing
+ * name replaces both its factory and its schema, and unregistering a name drops both, so later
+ * requests for it fail as for a name that was never registered.
  */
 using System.Collections.Generic;
 using Proxy.Mono.Utility.PrxLog;
@@ -19,16 +21,23 @@
         #region Public members
 
         /// <summary>
+        /// Reserved database name served by the built-in SchemaDataset; callers can neither
+        /// register a dataset under it nor unregister it
+        /// </summary>
+        public const string SchemaDatabase = "schema";
+
+        /// <summary>
         /// Both maps are public and SchemaDataset reads m_Schemas directly by table name, so a
         /// schema is listed only when the client asks for "schema\" followed by the exact name it
-        /// was registered under.
+        /// was registered under, and only while that name stays registered. Use RegisterDataset
+        /// and UnregisterDataset rather than the maps so that both stay in step.
         /// </summary>
         public Dictionary<string, DatasetFactory> m_DatasetFactories = new Dictionary<string, DatasetFactory>();
         public Dictionary<string, SchemaField[]> m_Schemas = new Dictionary<string, SchemaField[]>();
 
         public DbDirectory()
         {
-            RegisterSchema("schema", SchemaDataset.Schema);
+            RegisterSchema(SchemaDatabase, SchemaDataset.Schema);
         }
 
         /// <summary>
@@ -37,10 +46,19 @@
         /// <param name="dataset">dataset's name</param>
         /// <param name="factory">dataset's factory instance</param>
         /// <param name="fields">dataset's schema fields array instance</param>
+        /// <returns>0 on success, -1 if the name is reserved for the built-in schema listing</returns>
         public int RegisterDataset(string dataset, DatasetFactory factory, SchemaField[] fields)
         {
+            // The built-in schema listing is served by CreateDataset itself, so a factory stored
+            // under its name would never be called while its fields would replace the listing's
+            // own schema. Refuse it and leave both maps untouched.
+            if (dataset == SchemaDatabase)
+            {
+                Log.WriteError(0x10000UL, "RegisterDataset refused reserved database name {0}", dataset);
+                return -1;
+            }
             // Remove-then-Add gives replace semantics for a repeated name; a plain Add would throw
-            // ArgumentException. The return value is always 0.
+            // ArgumentException.
             if (m_DatasetFactories.ContainsKey(dataset))
             {
                 m_DatasetFactories.Remove(dataset);
@@ -64,11 +82,46 @@
             m_Schemas.Add(dataset, fields);
         }
 
+        /// <summary>
+        /// Unregister a dataset by name, dropping both its factory and its schema
+        /// </summary>
+        /// <param name="dataset">dataset's name</param>
+        /// <returns>0 if the name was registered, -1 if it was not or is reserved</returns>
+        public int UnregisterDataset(string dataset)
+        {
+            // The built-in schema listing must stay available for the lifetime of the directory.
+            if (dataset == SchemaDatabase)
+            {
+                Log.WriteError(0x10000UL, "UnregisterDataset refused reserved database name {0}", dataset);
+                return -1;
+            }
+            // Datasets already built by the factory are not touched; only later CreateDataset
+            // calls for this name fail. Both removals run even if the first finds nothing.
+            bool removed = m_DatasetFactories.Remove(dataset);
+            removed |= UnregisterSchema(dataset);
+            if (!removed)
+            {
+                Log.WriteError(0x10000UL, "UnregisterDataset no entry for database {0}", dataset);
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Unregister a schema fields array by name
+        /// </summary>
+        /// <param name="dataset">dataset's name</param>
+        /// <returns>true if a schema was registered under the name</returns>
+        private bool UnregisterSchema(string dataset)
+        {
+            return m_Schemas.Remove(dataset);
+        }
+
         
         public IMsgSrvDataset CreateDataset(string database, string table, IMsgSrvReplyTarget replyTarget)
         {
             IMsgSrvDataset ret = null;
-            if (database == "schema")
+            if (database == SchemaDatabase)
             {
                 SchemaDataset d = new SchemaDataset(table, replyTarget);
                 d.Init(this);
